When the server returns an error body, the notice shows that body with every double quote deleted. A JSON error such as {"message":"Invalid code"} therefore reaches the user as {message:Invalid code}, and validation replies with an errors map become an unreadable jumble. Showing the notice also rewrites the stored response content.

The notice should show the readable message found in a JSON error body. Bodies that are not JSON, or that have no message to pick out, should look as they do today. The stored response content should no longer change when the notice is shown.

Today `ShowErrorAlert` only shows a notice when there is a response whose `Content` has non-blank text. The inline comment says this is meant for the JSON error replies of the API server. Yet the only handling it applies is to check `Content.Contains( "\"" )` and then overwrite `wsHttpResponseMessage.Content` with all quotes stripped. The stripped body is what `page.DisplayAlert( "Notice", ... )` receives. That works for one shape only: a bare JSON string. Its surrounding quotes vanish and the user sees plain text.

Any structured body fails. Take {"message":"Invalid code"}: stripping quotes gives {message:Invalid code}, and the user sees the braces and key name. A validation reply such as {"title":"One or more validation errors occurred.","status":400,"errors":{"Code":["The Code field is required."]}} becomes one long line of braces, brackets and key names. The useful sentence is buried in it. The root cause is that the method treats the body as text to tidy up, when it is data to read.

There is a second problem. The quote stripping is written back into the response object, and the comment admits it: later `GetResponseContent` calls return the edited text. A display helper has no business editing the data it displays. Any code that reads the content after the alert gets something the server never sent. I want the alert to work on a local copy of the text and leave `Content` exactly as received.

I plan to parse the body as JSON and look for a message in it. System.Text.Json ships with the .NET runtime under MAUI, so `JsonDocument` costs no new dependency. It is read-only and cheap for small error bodies. Elsewhere the program deserializes successful replies into typed results with JsonConvert. Here I don't want a typed model, because error shapes differ between endpoints. Walking a `JsonDocument` lets me handle several common shapes without guessing one class for them all.

The lookup goes by well-known keys, in order of preference: message, error_description, error, errors, detail, title. Keys match case-insensitively, because servers differ between Message and message. "errors" comes before "detail" and "title". In a ProblemDetails validation reply the title is a generic sentence, and the real reason sits in the errors map. When "errors" is an object, every property value counts: each array of strings is collected, and all messages are joined with newlines. When a key holds an object, such as {"error":{"code":400,"message":"Bad token"}}, the search recurses into it. The same goes for arrays, whose non-blank entries are joined. A bare JSON string at the top level is simply unescaped. A depth limit keeps an odd or hostile nesting from recursing without bound. Four levels covers a top-level object, a nested error object, an errors map and its arrays.

The fallback must keep today's output wherever no message can be found. If parsing throws `JsonException`, the body is not JSON: a plain sentence, an HTML error page and so on. In that case the text shown is `content.Replace( "\"", "" )`, exactly what is displayed today. Replace with no quotes present returns the same text, so this also matches the branch where the body had no quotes. The same fallback applies when parsing succeeds but nothing usable comes out: a number, true, null, an object with unknown keys such as {"code":12}, or a message that is only whitespace. Those bodies look exactly as they do now. I deliberately leave the fallback untrimmed so it matches today character for character. Only extracted messages are trimmed.

Here is the earlier example again. For {"message":"Invalid code"} the current code shows {message:Invalid code}; the new code finds "message" and shows Invalid code. For the ProblemDetails body above, the current code shows the stripped blob. The new code skips message, error_description and error, reaches errors, and collects ["The Code field is required."]. The notice reads The Code field is required. For the body "\"Invalid code\"", the old and new notices are the same, Invalid code, since the JSON string parses to that text. The difference is that escape sequences inside it, such as \n, now come out as real characters instead of a leftover backslash.

One exact match matters here: "error" must not match "errors". A plain case-insensitive comparison of the whole name keeps them apart. The keys are tried in the fixed list order, not in the order the server wrote them. So a body with both "title" and "message" always yields the message. If a preferred key holds nothing usable, for instance "message": null, the search moves on to the next key. It does not give up.

`ShowErrorAlert` keeps its signature, including `async void`. The caller invokes it without awaiting. Turning it into a Task would change how exceptions surface, and that is not part of this work. The conditions for showing an alert stay unchanged: page present, response present, content non-blank. Only the text passed to `DisplayAlert` changes, along with the fact that `Content` is no longer assigned. The title "Notice" and the "OK" button stay as they are.

The caller checks `IsResponseValid`. If the response is valid, it converts `GetResponseContent()` into its result type; the error alert and retry path belong to the other branches. Because the stored content is no longer rewritten, anything reading it after the alert now sees the raw body. That is the intended, visible difference, and the task names it. The retry path through `GetTitle` and `GetMessage` is untouched.

Comments need updating too. The header comment says `ShowErrorAlert` shows the server's own body text, which is no longer exact. The comment inside the method about quotes being removed from the stored response becomes false. The method summary and the `GetResponseContent` summary should state that the content is returned as received. The field summary should say the content is only read. I need two new usings: `System.Text.Json` for the parser and `System.Collections.Generic` for the list of collected messages. The key list and depth limit become private static members next to the existing fields.

The helpers stay private: a message-building method that owns the parse-and-fallback rule, a recursive extractor, a joiner for arrays and error maps, and a case-insensitive property lookup. None of them should become public API. Callers keep using `ShowErrorAlert` as before.

A test should fix the output for several bodies. The message, error and error_description keys in various cases. Nested {"error":{"message":...}}. The ProblemDetails errors map with more than one field, joined by newlines. A top-level array of strings. A bare JSON string. Plain non-JSON text with quotes, which must match today's stripped output. Unknown-key objects, numbers and null, which must fall back to the stripped raw body. Finally, it should check that `GetResponseContent` returns the original body after the alert is shown.

@@ -4,10 +4,14 @@
  * reported as being offline. IsResponseValid accepts only a 200 status. IsRetryAvailable decides
  * whether the failure is worth offering a retry, and ShowRetryAlert does so with a title and
  * message that GetTitle and GetMessage pick by status code. ShowErrorAlert instead shows the
- * server's own body text.
+ * server's own error text, read from a JSON body when it has a recognisable message field and
+ * otherwise taken from the raw body with its double quotes removed. The stored body is never
+ * changed, so GetResponseContent always returns it as received.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using SymeRia;
@@ -18,13 +22,24 @@
     {
         /// <summary>
         /// Null means no response was received; most methods check this before reading the status
-        /// or content.
+        /// or content. Its Content is only ever read here, never rewritten.
         /// </summary>
         private WebServiceResponse wsHttpResponseMessage;
         /// <summary>
         /// With a null page no alert is shown and IsRetryAvailable returns false.
         /// </summary>
         private Page page;
+
+        /// <summary>
+        /// JSON keys searched, case-insensitively and in this order, for a readable error message.
+        /// "errors" comes before "detail" and "title" so validation details win over generic titles.
+        /// </summary>
+        private static readonly String[] ErrorMessageKeys = { "message", "error_description", "error", "errors", "detail", "title" };
+
+        /// <summary>
+        /// How deep into nested JSON objects and arrays the error message search may go.
+        /// </summary>
+        private const int MaxErrorJsonDepth = 4;
 
         public WebServiceProcessor(Page page, WebServiceResponse webServiceResponse)
         {
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Returns an empty string when there is no response; a response whose Content is null
-        /// still returns null.
+        /// still returns null. The content is returned exactly as received; showing an error alert
+        /// does not alter it.
         /// </summary>
         public string GetResponseContent()
         {
@@ -101,8 +117,8 @@
         }
 
         /// <summary>
-        /// Shows the server's body as a notice only when it has non-blank text; otherwise nothing
-        /// is displayed.
+        /// Shows the server's error as a notice only when the body has non-blank text; otherwise
+        /// nothing is displayed. The stored response content is left untouched.
         /// </summary>
         public async void ShowErrorAlert()
         {
@@ -112,15 +128,11 @@
                   && !String.IsNullOrEmpty( wsHttpResponseMessage.Content )
                   && wsHttpResponseMessage.Content.Trim() != "" ) // include alert if there is json error response returned by the (API) server
                 {
-                    if ( wsHttpResponseMessage.Content.Contains( "\"" ) )
-                    {
-                        // Quotes are removed from the stored response itself, so later
-                        // GetResponseContent calls return the edited text; for example, "\"Invalid
-                        // code\"" becomes "Invalid code".
-                        wsHttpResponseMessage.Content = wsHttpResponseMessage.Content.Replace( "\"", "" );
-                    }
-
-                    await page.DisplayAlert( "Notice", wsHttpResponseMessage.Content, "OK" );
+                    // For example, {"message":"Invalid code"} and "\"Invalid code\"" both show
+                    // "Invalid code"; the response content itself keeps its original text.
+                    String message = GetErrorAlertMessage( wsHttpResponseMessage.Content );
+
+                    await page.DisplayAlert( "Notice", message, "OK" );
                 }
             }
         }
@@ -193,5 +205,114 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Turns an error body into the text shown by ShowErrorAlert. JSON bodies are searched for a
+        /// readable message; anything else, or JSON with no recognisable message, is shown as the
+        /// raw text with its double quotes removed.
+        /// </summary>
+        private String GetErrorAlertMessage( String content )
+        {
+            String message = null;
+
+            try
+            {
+                using ( JsonDocument document = JsonDocument.Parse( content ) )
+                {
+                    message = ExtractErrorMessage( document.RootElement, 0 );
+                }
+            }
+            catch ( JsonException )
+            {
+                message = null; // not JSON, show the raw text below
+            }
+
+            if ( !String.IsNullOrEmpty( message ) && message.Trim() != "" )
+                return message.Trim();
+
+            return content.Replace( "\"", "" );
+        }
+
+        /// <summary>
+        /// Returns the readable message held by a JSON value, or null when there is none.
+        /// </summary>
+        private String ExtractErrorMessage( JsonElement element, int depth )
+        {
+            if ( depth > MaxErrorJsonDepth )
+                return null;
+
+            switch ( element.ValueKind )
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Array:
+                    return JoinErrorMessages( element.EnumerateArray(), depth );
+                case JsonValueKind.Object:
+                    foreach ( String key in ErrorMessageKeys )
+                    {
+                        JsonElement value;
+
+                        if ( !TryGetPropertyIgnoreCase( element, key, out value ) )
+                            continue;
+
+                        String message;
+
+                        if ( key == "errors" && value.ValueKind == JsonValueKind.Object )
+                        {
+                            // validation errors map each field name to its messages
+                            List<JsonElement> values = new List<JsonElement>();
+
+                            foreach ( JsonProperty property in value.EnumerateObject() )
+                                values.Add( property.Value );
+
+                            message = JoinErrorMessages( values, depth + 1 );
+                        }
+                        else
+                        {
+                            message = ExtractErrorMessage( value, depth + 1 );
+                        }
+
+                        if ( !String.IsNullOrEmpty( message ) && message.Trim() != "" )
+                            return message;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank messages found in the given values with new lines, or returns null
+        /// when none is found.
+        /// </summary>
+        private String JoinErrorMessages( IEnumerable<JsonElement> elements, int depth )
+        {
+            List<String> messages = new List<String>();
+
+            foreach ( JsonElement item in elements )
+            {
+                String message = ExtractErrorMessage( item, depth + 1 );
+
+                if ( !String.IsNullOrEmpty( message ) && message.Trim() != "" )
+                    messages.Add( message.Trim() );
+            }
+
+            return messages.Count > 0 ? String.Join( "\n", messages ) : null;
+        }
+
+        private static Boolean TryGetPropertyIgnoreCase( JsonElement element, String name, out JsonElement value )
+        {
+            foreach ( JsonProperty property in element.EnumerateObject() )
+            {
+                if ( String.Equals( property.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+
+            value = default( JsonElement );
+            return false;
+        }
     }
 }
